Most properties of the folder model state their JSON name twice, once as the C# name and once as the same word with a lower-case first letter. State that convention once, so that only real exceptions carry an explicit name. The JSON read and written must stay the same.

Properties such as OrgName, FileYear and HasChildren each carry a JsonProperty attribute whose only content is the property name with its first letter lowered. That repeats one rule many times and hides the mappings that matter: folderNo to FolderNumber, crossRefNo to CrossRefNumber and locCurrentDate to LocationCurrentDate look just like the routine ones. A reader has to compare every pair to learn which names really differ.

Json.NET can hold the rule on the type through JsonObject with NamingStrategyType set to CamelCaseNamingStrategy. I prefer that to a contract resolver in serializer settings, because the model then keeps its names whichever settings a caller uses. By default the strategy leaves explicitly specified names alone, so the No and loc mappings keep their attributes and still win. RecId also keeps its attribute, since it carries Required and NullValueHandling, but no longer needs the name argument.

Take the input {"fileYear":"2021","folderNo":"17"}. Today FileYear becomes "2021" through its explicit name and FolderNumber becomes "17" through its own. With the convention, FileYear resolves to fileYear and gets the same value, while FolderNumber still reads folderNo; without its attribute it would resolve to folderNumber, which is why it must stay. On writing, a null RecId is still left out, and a set one still appears as recId.

The cost is that renaming one of the convention-named properties now changes its JSON name, so I say so in the class comment. Two things still have to be checked: code that reads names from JsonPropertyAttribute by reflection would no longer find them on these properties, and a derived class would probably inherit the convention for its own unnamed properties. A test should serialize a fully populated folder and pin the complete list of member names, including folderNo, crossRefNo and locCurrentDate, then read the same JSON back and compare the values.

@@ -3,32 +3,31 @@
  * hasChildren, is kept as the raw string from the JSON, so callers parse values where needed.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace PriraTor.Connectors.FentaRen.AltusEcm.Library.Models.Read;
 
 /// <summary>
 /// Implementing IFolderChildren lets a folder be used wherever that interface is expected, as
-/// Record can be.
+/// Record can be. JSON names are the camel-cased property names unless a JsonProperty attribute
+/// gives another one, so renaming a property without an explicit name changes the JSON.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class Folder : IFolderChildren
 {
     /// <summary>
     /// Required.Default lets recId be absent, and NullValueHandling.Ignore leaves it out of written
     /// JSON when it is null.
     /// </summary>
-    [JsonProperty("recId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public string RecId { get; set; }
 
-    [JsonProperty("parentRecId")]
     public string ParentRecId { get; set; }
 
-    [JsonProperty("folderId")]
     public string FolderId { get; set; }
 
-    [JsonProperty("parentFolderName")]
     public string ParentFolderName { get; set; }
 
-    [JsonProperty("folderName")]
     public string FolderName { get; set; }
 
     /// <summary>
@@ -37,22 +36,16 @@
     [JsonProperty("folderNo")]
     public string FolderNumber { get; set; }
 
-    [JsonProperty("orgName")]
     public string OrgName { get; set; }
 
-    [JsonProperty("orgUnit")]
     public string OrgUnit { get; set; }
 
-    [JsonProperty("orgCostCentre")]
     public string OrgCostCentre { get; set; }
 
-    [JsonProperty("fileType")]
     public string FileType { get; set; }
 
-    [JsonProperty("fileYear")]
     public string FileYear { get; set; }
 
-    [JsonProperty("filePart")]
     public string FilePart { get; set; }
 
     [JsonProperty("crossRefNo")]
@@ -74,24 +67,17 @@
     [JsonProperty("locCurrentDate")]
     public string LocationCurrentDate { get; set; }
 
-    [JsonProperty("statusElectronic")]
     public string StatusElectronic { get; set; }
 
-    [JsonProperty("statusPhysical")]
     public string StatusPhysical { get; set; }
 
-    [JsonProperty("barCodeType")]
     public string BarCodeType { get; set; }
 
-    [JsonProperty("barCode")]
     public string BarCode { get; set; }
 
-    [JsonProperty("attHidden")]
     public string AttHidden { get; set; }
 
-    [JsonProperty("hasChildren")]
     public string HasChildren { get; set; }
 
-    [JsonProperty("isLoaded")]
     public string IsLoaded { get; set; }
 }
